Saving a liquidation is not all-or-nothing. A resave first removes the stored liquidation and its items. It then writes the new header, then each item and any missing discount type, and every one of those statements commits on its own. If a later statement fails, for example an item whose discount type has no description, the old liquidation is already gone and only part of the new one is stored. Removing a liquidation has the same gap between its two deletes. A failed save or removal should leave the stored liquidation exactly as it was and still report the error. A successful one should behave as today.

Today every write of the workday logic in this repository goes through escribir, which opens a fresh SqlConnection, runs one command and closes it. For single-statement writes such as abmFeriado or actualizarYaSeLiquido that is fine, because each one is already atomic on the server. abmLiquidacion is different: it is a sequence of dependent statements, and each of them commits as soon as escribir returns.

That sequence starts with borrarLiquidacion. That call deletes the itemLiquidacion rows of the liquidation with that nombre and idFuncionario, then deletes the liquidacion row itself, on two separate connections. Next comes the INSERT of the new header, which reads back idLiquidacion by name and employee. Last, for each item, abmTipoDescuento runs on its own connection, followed by an INSERT … SELECT into itemLiquidacion on yet another. For a liquidation with n items that makes 3 + 2n independent commits, and a failure at any point after the first leaves whatever came before it in the database.

Here is a concrete case. Suppose liquidation "Marzo" for employee 7 is stored with two items, and the caller resaves it with three items, the third having a TipoDescuento whose Descripcion is null. P turns the null into DBNull. In abmTipoDescuento, "WHERE descripcion = @d" matches nothing, so NOT EXISTS is true and the INSERT puts NULL into a NOT NULL column, and the server refuses it. Under the present lines, the old header and its two items are deleted, the new header is inserted, and the first two new items are inserted before the exception is thrown. buscarLiquidaciones("Marzo", 7) afterwards returns the new header with two items, a state the caller never asked for. Under the new lines the same exception reaches the caller, but the transaction is rolled back: the old "Marzo" with its original two items is still what buscarLiquidaciones returns.

The fix I want is one connection and one SqlTransaction per liquidation save or removal. I keep escribir as the helper for everything else, because changing all the other methods to share connections would widen the change with no benefit. escribir now opens its connection and delegates to a static escribirEn, which takes an open connection and a transaction (null meaning none) and does exactly what the old body did. It builds the SqlCommand, now with the transaction, adds the parameters, and returns either the row count or the scalar converted to int (0 for null or DBNull). So every existing caller of escribir sees identical results.

On top of that I add enTransaccion. It opens a connection, begins a transaction, runs a delegate taking the connection and the transaction, commits when the delegate returns, and returns the delegate's int. If the delegate throws, Commit is never reached. Disposing an uncommitted SqlTransaction rolls it back, and the exception propagates unchanged, so no catch block is needed. That matches the rest of the file, which lets server errors surface rather than swallowing them, as the comment on ejecutar says.

I considered wrapping the whole thing in a single SQL batch with BEGIN TRAN and TRY/CATCH. The item loop makes that awkward: the batch would need a variable number of parameter sets or a table-valued parameter, and that means a new server type, which is a schema change. Keeping the statements as they are and only sharing the connection and transaction is smaller, and the code stays readable in the style of the rest of the file.

borrarLiquidacion becomes a thin wrapper: enTransaccion around a static borrarLiquidacionEn, which issues the same two DELETEs through escribirEn. The public method keeps its signature and still gives the row count of the second delete, so 1 when a liquidation existed and 0 otherwise. The difference is that the items delete and the header delete now commit together, so a failure on the header delete no longer leaves a header without its items. abmLiquidacion calls borrarLiquidacionEn inside its own transaction instead of the public borrarLiquidacion, so the removal of the old version is part of the same unit as the insert of the new one.

For the discount type, I pull the IF NOT EXISTS … INSERT text out into a private const, agregarTipoDescuento. abmTipoDescuento keeps using it through escribir with the same @d parameter, so its behaviour does not move. Inside the item loop I prepend that text to the itemLiquidacion INSERT … SELECT in one batch. In T-SQL the IF governs only the next statement, so after the semicolon the item insert runs unconditionally, and it finds the type that either already existed or was just added. This also halves the round trips per item. One consequence worth naming: a type added for a liquidation that then fails is rolled back too, where today it would remain. I think that is the right reading of "nothing from a failed save is left behind".

One trap with a shared connection is parameter reuse. A SqlParameter added to one command's collection cannot be added to another, and commands here are never disposed. The old abmLiquidacion built a clave array and concatenated it into one command only, so it was safe. In the new body I drop clave and pass fresh P(...) values in every call to escribirEn, and I note that requirement in the summary of escribirEn so the next person does not share arrays across calls. The local donde stays and is still used to read back idLiquidacion by nombre and idFuncionario, exactly as before, now inside the transaction where the just-inserted row is visible.

The values read from the Liquidacion happen before or inside the delegate in the same way as now. p.Funcionario.Id and liquidacion.Nombre are taken once, up front, into locals, just as the old code evaluated them for clave before calling borrarLiquidacion. The return value is still liquidacion.Items.Count, so callers get the same number for a successful save. A failure that is not from the server, such as an item with a null Tipo throwing NullReferenceException on item.Tipo.Descripcion, also happens inside the delegate and also rolls back, which is an improvement over today.

Under the default read-committed isolation, the delete and insert now hold their locks until commit. A concurrent buscarLiquidaciones for the same name waits for the save instead of seeing the liquidation missing or half written. The work per transaction is one header plus two statements' worth per item, so the lock time stays short. I do not touch abmMarca, abmDiaDeTrabajo or the schema steps. Each of those is either a single statement or already safe to run again, and the schema steps deliberately run batch by batch.

The header comment says the reads and writes each run on their own connection. That stays true for most of them, but I extend it to say that saving or removing a liquidation runs all its statements in one transaction. I also extend the summaries of abmLiquidacion and borrarLiquidacion to state the all-or-nothing behaviour and that the error is still thrown.

A test should pin down the failure case from above. Store "Marzo" for employee 7 with two items, then resave it with a third item whose Descripcion is null, expect the exception, and assert that buscarLiquidaciones("Marzo", 7) returns one liquidation with the original two items and original amounts. It should also check that no tipoDescuento row was added by the failed attempt. A second test resaves with three valid items and expects 3 returned and three items read back in order. A third calls borrarLiquidacion twice and expects 1, then 0.

@@ -5,7 +5,7 @@
  * liquidations and their items). Each step opens its own connection, creates only what is missing
  * (views are dropped and created again), and can run again on a database that has its objects.
  * Then the reads and writes of the workday logic, each on its own connection, values always as
- * parameters.
+ * parameters; saving or removing a liquidation runs all its statements in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -145,12 +145,40 @@
             using (SqlConnection cnn = new SqlConnection(configuracion.MyConnectionString))
             {
                 cnn.Open();
-                SqlCommand cmd = new SqlCommand(sql, cnn);
-                cmd.Parameters.AddRange(ps);
-                if (!escalar)
-                    return cmd.ExecuteNonQuery();
-                object valor = cmd.ExecuteScalar();
-                return valor == null || valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
+                return escribirEn(cnn, null, sql, escalar, ps);
+            }
+        }
+
+        /// <summary>
+        /// As escribir, on a connection already open and inside its transaction (none when null).
+        /// Every call needs parameters of its own: a parameter stays in the command it went to.
+        /// </summary>
+        private static int escribirEn(SqlConnection cnn, SqlTransaction tx, string sql, bool escalar, params SqlParameter[] ps)
+        {
+            SqlCommand cmd = new SqlCommand(sql, cnn, tx);
+            cmd.Parameters.AddRange(ps);
+            if (!escalar)
+                return cmd.ExecuteNonQuery();
+            object valor = cmd.ExecuteScalar();
+            return valor == null || valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Runs trabajo on a new connection inside one transaction and gives what it gives. It is
+        /// committed when trabajo returns; when trabajo throws, the transaction is rolled back on
+        /// dispose and the error goes on to the caller.
+        /// </summary>
+        private int enTransaccion(Func<SqlConnection, SqlTransaction, int> trabajo)
+        {
+            using (SqlConnection cnn = new SqlConnection(configuracion.MyConnectionString))
+            {
+                cnn.Open();
+                using (SqlTransaction tx = cnn.BeginTransaction())
+                {
+                    int resultado = trabajo(cnn, tx);
+                    tx.Commit();
+                    return resultado;
+                }
             }
         }
 
@@ -360,11 +388,17 @@
         }
 
         /// <summary>
+        /// Adds the type described by @d when no type has that description; liquidation items run
+        /// it in the same batch as their own insert.
+        /// </summary>
+        private const string agregarTipoDescuento = "IF NOT EXISTS (SELECT 1 FROM tipoDescuento WHERE descripcion = @d) INSERT INTO tipoDescuento(descripcion) VALUES(@d)";
+
+        /// <summary>
         /// Adds the type when no type has its Descripcion.
         /// </summary>
         public int abmTipoDescuento(TipoDescuento tipo)
         {
-            return escribir("IF NOT EXISTS (SELECT 1 FROM tipoDescuento WHERE descripcion = @d) INSERT INTO tipoDescuento(descripcion) VALUES(@d)", false, P("@d", tipo.Descripcion));
+            return escribir(agregarTipoDescuento, false, P("@d", tipo.Descripcion));
         }
 
         public List<TipoDescuento> buscarTodosLosTiposDescuento()
@@ -374,26 +408,32 @@
 
         /// <summary>
         /// Adds or replaces the liquidation of that name for the period's employee, and its items
-        /// (each type added when missing). Gives the items stored.
+        /// (each type added when missing). Gives the items stored. All of it runs in one
+        /// transaction: when any step fails nothing is kept, the liquidation stored before (if
+        /// any) stays as it was, and the error is thrown.
         /// </summary>
         public int abmLiquidacion(Liquidacion liquidacion)
         {
             PeriodoLaboral p = liquidacion.Periodo;
-            SqlParameter[] clave = { P("@nombre", liquidacion.Nombre), P("@idFun", p.Funcionario.Id) };
+            string nombre = liquidacion.Nombre;
+            int idFun = p.Funcionario.Id;
             const string donde = " WHERE nombre = @nombre AND idFuncionario = @idFun";
-            borrarLiquidacion(liquidacion.Nombre, p.Funcionario.Id);
-            int id = escribir("INSERT INTO liquidacion(nombre, idFuncionario, desde, hasta, fechaAguinaldo, quebranto, anda, otrosDescuentos, compensaciones, horasDeParo, horasDescontadas, observaciones) "
-                + "VALUES(@nombre, @idFun, @desde, @hasta, @aguinaldo, @quebranto, @anda, @otros, @compensaciones, @paro, @descontadas, @observaciones); SELECT idLiquidacion FROM liquidacion" + donde, true,
-                clave.Concat(new[] { P("@desde", p.Desde), P("@hasta", p.Hasta), P("@aguinaldo", liquidacion.getDiaAguinaldo?.Fecha), P("@quebranto", p.Quebranto),
-                    P("@anda", p.Anda), P("@otros", p.OtrosDescuentos), P("@compensaciones", p.Compensaciones), P("@paro", p.CantidadHorasDeParo),
-                    P("@descontadas", p.ArregloDeHorasDescontadas), P("@observaciones", p.Observaciones) }).ToArray());
-            foreach (ItemLiquidacion item in liquidacion.Items)
-            {
-                abmTipoDescuento(item.Tipo);
-                escribir("INSERT INTO itemLiquidacion(idLiquidacion, idTipoDescuento, importe, observaciones) SELECT @id, idTipoDescuento, @importe, @observaciones FROM tipoDescuento WHERE descripcion = @d", false,
-                    P("@id", id), P("@importe", item.Importe), P("@observaciones", item.Observaciones), P("@d", item.Tipo.Descripcion));
-            }
-            return liquidacion.Items.Count;
+            return enTransaccion((cnn, tx) =>
+            {
+                borrarLiquidacionEn(cnn, tx, nombre, idFun);
+                int id = escribirEn(cnn, tx, "INSERT INTO liquidacion(nombre, idFuncionario, desde, hasta, fechaAguinaldo, quebranto, anda, otrosDescuentos, compensaciones, horasDeParo, horasDescontadas, observaciones) "
+                    + "VALUES(@nombre, @idFun, @desde, @hasta, @aguinaldo, @quebranto, @anda, @otros, @compensaciones, @paro, @descontadas, @observaciones); SELECT idLiquidacion FROM liquidacion" + donde, true,
+                    P("@nombre", nombre), P("@idFun", idFun), P("@desde", p.Desde), P("@hasta", p.Hasta), P("@aguinaldo", liquidacion.getDiaAguinaldo?.Fecha),
+                    P("@quebranto", p.Quebranto), P("@anda", p.Anda), P("@otros", p.OtrosDescuentos), P("@compensaciones", p.Compensaciones),
+                    P("@paro", p.CantidadHorasDeParo), P("@descontadas", p.ArregloDeHorasDescontadas), P("@observaciones", p.Observaciones));
+                foreach (ItemLiquidacion item in liquidacion.Items)
+                {
+                    escribirEn(cnn, tx, agregarTipoDescuento + "; INSERT INTO itemLiquidacion(idLiquidacion, idTipoDescuento, importe, observaciones) "
+                        + "SELECT @id, idTipoDescuento, @importe, @observaciones FROM tipoDescuento WHERE descripcion = @d", false,
+                        P("@id", id), P("@importe", item.Importe), P("@observaciones", item.Observaciones), P("@d", item.Tipo.Descripcion));
+                }
+                return liquidacion.Items.Count;
+            });
         }
 
         public List<Liquidacion> buscarLiquidaciones(string nombre, int idFun)
@@ -418,13 +458,22 @@
         }
 
         /// <summary>
-        /// Removes the liquidation of that name of the employee, with its items; gives 1 when there was one.
+        /// Removes the liquidation of that name of the employee, with its items, in one
+        /// transaction; gives 1 when there was one.
         /// </summary>
         public int borrarLiquidacion(string nombre, int idFun)
         {
+            return enTransaccion((cnn, tx) => borrarLiquidacionEn(cnn, tx, nombre, idFun));
+        }
+
+        /// <summary>
+        /// The two deletes of borrarLiquidacion, inside the caller's transaction.
+        /// </summary>
+        private static int borrarLiquidacionEn(SqlConnection cnn, SqlTransaction tx, string nombre, int idFun)
+        {
             const string cual = "SELECT idLiquidacion FROM liquidacion WHERE nombre = @nombre AND idFuncionario = @idFun";
-            escribir("DELETE FROM itemLiquidacion WHERE idLiquidacion IN (" + cual + ")", false, P("@nombre", nombre), P("@idFun", idFun));
-            return escribir("DELETE FROM liquidacion WHERE nombre = @nombre AND idFuncionario = @idFun", false, P("@nombre", nombre), P("@idFun", idFun));
+            escribirEn(cnn, tx, "DELETE FROM itemLiquidacion WHERE idLiquidacion IN (" + cual + ")", false, P("@nombre", nombre), P("@idFun", idFun));
+            return escribirEn(cnn, tx, "DELETE FROM liquidacion WHERE nombre = @nombre AND idFuncionario = @idFun", false, P("@nombre", nombre), P("@idFun", idFun));
         }
         #endregion
     }
